The skip-tutorial preference is only honoured halfway through the naming quest. A player who has set it still has to sit through the Baron's opening speech, and a player who sets it while the world tutorial is already running gets no effect, because it is read only once, just before that tutorial starts.

Please make the preference count for the whole quest. With it set, the Baron should stay silent, though the player must still be asked for a name. Setting it during the world tutorial should end that tutorial as soon as the game is not paused. The quest must complete only once. Players without the preference should notice no difference.

The skip-tutorial preference is consulted in exactly one spot in this flow: after the 0.3 second wait and the switch to planet view, WorkOnLogicAfterTheName calls PlayerPrefsHelper.GetSkipTutorial() and either starts the world tutorial or goes straight to CompleteTutorial. The branch of WorkOnLogic that handles an unchanged name never looks at it. It pauses the game, has the Baron say "tut_name_1", hides the talk window and only then moves on to the name change. A player who has asked for no tutorial therefore still gets a pause and a speech first.

The second gap is timing. The preference is sampled once, at the moment the world tutorial would begin. When it is false at that point, StartWorldTutorial receives CompleteTutorial as its callback and nothing here looks at the preference again. If the player changes their mind a few steps in, the quest goes on until the tutorial itself calls back. Whether the settings screen can be opened during the tutorial still has to be checked, but the quest logic should not be what makes the choice ineffective.

For the opening, I put the pause, the phrase and HideTalk behind the preference check and leave the name change outside it. Skipping the name step as well would be tempting, but it is a decision the player has to make, not an explanation, and a land lord without a chosen name is not what the preference asks for. The line that sets m_Paused to false stays common to both paths, so the name change starts with the same pause state whether or not the Baron spoke.

For the world tutorial I want a small coroutine that runs alongside it and calls CompleteTutorial when the preference turns on. An event raised by the settings code would avoid the polling, but nothing in this flow suggests such an event exists, and adding one would spread the change into other classes. Looking once per frame costs at most two flag tests and one preference read, and the loop lives only as long as the world tutorial. PrefabManager.Coroutine_WaitForEndOfFrame is already what this class yields on when it waits for a talk to close, so I use it here too.

The delicate part is ending a tutorial that is in the middle of something. The world tutorial probably shows phrases that pause the game, just as the opening does, and the screen where the preference is changed may pause it as well. Stopping at that instant could leave the game paused with nobody left to release it. Forcing m_Paused to false and hiding the talk would fix one case and break the other, since it could unpause the game beneath an open menu. So the watcher acts only while m_Paused is false: the player closes whatever is open, and the tutorial ends on the next check that finds the game running. The cost is that phrases which follow each other without an unpaused frame between them are still shown to their end.

With two routes into CompleteTutorial, completion has to be guarded. Today it stops the tutorial, calls TellQuestToComplete and destroys the object, with nothing to prevent a second pass. Once the watcher can finish first, a late callback from the GUI manager, or one fired from inside StopTutorial, would request completion again. A private m_IsCompleted flag, set before StopTutorial is called, closes both cases and also gives the watcher its exit condition. Destroy alone would not be enough, because it takes effect only at the end of the frame and a held delegate can still be invoked afterwards.

Take a player with an unchanged name and the preference set to true. Under the present lines m_Paused becomes true, "tut_name_1" is shown and the name change waits until the phrase has been dismissed. Under the new lines none of that happens, and StartNameChangeTutorial is reached at once. Now take a player whose preference is false when the world tutorial starts and becomes true while a menu holds m_Paused at true. Today that changes nothing until the tutorial calls back. With the watcher, the first check after m_Paused returns to false calls CompleteTutorial, and TellQuestToComplete runs a single time.

QuestName adds this component and assigns m_Quest straight after, and that contract stays as it is: the new state is one private field, and no public member changes. The comment at the top of the file says the preference affects only the world tutorial, so it has to be brought in line.

A test should pin down four things: with the preference set no Baron phrase appears but the name change still starts; with it unset the phrase comes first, as before; setting it mid-tutorial completes the quest only once the game is unpaused; and calling the tutorial callback after a skip does not request completion a second time.

@@ -1,8 +1,10 @@
 /*
  * Runs the naming tutorial. Unless the land lord's name was already changed, the Baron speaks and
- * then the name change tutorial starts, calling back when it is done. After the name step, the
- * view switches to the planet and the world tutorial runs unless the skip-tutorial preference is
- * set. After that the tutorial stops, completion is requested and the object destroys itself.
+ * then the name change tutorial starts, calling back when it is done. With the skip-tutorial
+ * preference set the Baron stays silent, but the name is still asked for. After the name step, the
+ * view switches to the planet and the world tutorial runs unless the preference is set. Setting it
+ * while the world tutorial runs ends that tutorial as soon as the game is not paused. After that
+ * the tutorial stops, completion is requested once and the object destroys itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,10 @@
 public class QuestNameLogic : QuestLogicBase
 {
     public QuestScripted m_Quest;
+
+    // The world tutorial's callback and the skip-tutorial preference can both finish the quest,
+    // so remember that one of them already did.
+    bool m_IsCompleted = false;
 
     protected override void Start()
     {
@@ -51,9 +57,13 @@
         }
         else
         {
-            m_GameManager.m_Paused = true;
-            yield return StartCoroutine(SayPhraseAndWait(PrefabPlanetCharacters.Baron, "tut_name_1"));
-            GUIManager.m_Instance.HideTalk();
+            // Only the speech is skipped: the player still has to choose a name.
+            if (!PlayerPrefsHelper.GetSkipTutorial())
+            {
+                m_GameManager.m_Paused = true;
+                yield return StartCoroutine(SayPhraseAndWait(PrefabPlanetCharacters.Baron, "tut_name_1"));
+                GUIManager.m_Instance.HideTalk();
+            }
 
             m_GameManager.m_Paused = false;
             GUIManager.m_Instance.StartNameChangeTutorial(NameWasChanged);
@@ -73,13 +83,40 @@
 
         GUIManager.m_Instance.SwitchToPlanetViewMode();
         if (!PlayerPrefsHelper.GetSkipTutorial())
+        {
             GUIManager.m_Instance.StartWorldTutorial(CompleteTutorial);
+            StartCoroutine(CompleteWhenSkipped());
+        }
         else
+        {
             CompleteTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running world tutorial once the skip-tutorial preference is set. Holds back while
+    /// the game is paused, so that an open talk or menu is closed first and no pause is left behind.
+    /// </summary>
+    IEnumerator CompleteWhenSkipped()
+    {
+        while (!m_IsCompleted)
+        {
+            if (!m_GameManager.m_Paused && PlayerPrefsHelper.GetSkipTutorial())
+            {
+                CompleteTutorial();
+                yield break;
+            }
+
+            yield return PrefabManager.Coroutine_WaitForEndOfFrame;
+        }
     }
 
     void CompleteTutorial()
     {
+        if (m_IsCompleted)
+            return;
+        m_IsCompleted = true;
+
         GUIManager.m_Instance.StopTutorial();
         m_Quest.TellQuestToComplete();
         Destroy(gameObject);
